When the single-phase bridge panel cannot connect to the thyristor, the failure says nothing useful. A missing computer, connection, OPC application or thyristor all end in the same bare null reference error, and a control that fails to bind does not say which control it was. Make each of these failures an InvalidOperationException that names the panel and the missing piece or the failing control, keeping any underlying error attached. Colouring the panel without a computer should fail just as clearly. A panel that connects today must behave exactly as before.

Connect starts by reading computer.Connection.OpcApp.Thyristor in one expression and storing the result in opcThyristor. Then it hands one item each to the knob, the meter and the switch. Nothing along the way is checked, so the method works when everything is in place and says almost nothing when something is not.

The chain has four links that can be null: the computer, its connection, the OPC application and the thyristor. The first three fail on the assignment line itself, and the fourth fails one statement later, when FiringAngleKnob is read from a null opcThyristor. All four surface as a NullReferenceException with the generic runtime text. The causes are quite different for whoever has to fix them: a missing computer points at how the panel was set up, while a missing connection points at the order of calls. Even a stack trace with line numbers cannot tell the first three apart.

The bindings have a similar gap. If SetOpcBinding throws for the meter, the exception carries whatever text the OPC layer gives it, with no mention of the meter. Knob and meter both deal with the firing angle, through separate items, so a message that only mentions the angle would still leave two candidates.

There is also a small problem of state. opcThyristor is assigned before any control is bound, so after a failed binding the field holds a thyristor although the panel is only partly connected. The comment on the field says it is null until Connect runs, which does not cover that case. I want the field to mean that all three controls are bound, so I clear it first, work with a local, and assign it last. The field has no access modifier and is therefore private, so moving the assignment cannot affect other classes.

For the chain I take one step at a time and throw at the first missing link. The obvious shortcut is the null-conditional operator across the whole expression with a single check at the end. It is shorter, but it folds the four causes back into one message, which is the very thing I am trying to get away from. Four plain checks in FindOpcThyristor are longer and keep the distinction.

Returning quietly when something is missing is the other tempting option, and I reject it. The panel would show a knob and a start/stop switch that drive nothing, and the operator would have no hint of it. Connect throws in these cases today, so it should keep throwing, only with a better explanation. InvalidOperationException fits, because the call is made while the panel is not in a state to serve it.

For the controls, BindControl takes a description and an action, runs the action, and wraps any exception with the name of the control. The item is read inside the action, so a failure while reading FiringAngleMeter is attributed to the meter just like a failure inside SetOpcBinding. The three controls are of different classes, and an action spares me any assumption about a common base or about the types of the items. The original exception becomes the inner one, and its message is repeated in the outer text for callers that only display Message.

The names in the messages are fixed English constants. Using the control titles would be neater at first sight, but they are translated and the knob and meter share one, so the title cannot say which of the two failed. The panel's own Title is no better: the program creates this panel with Strings.AllItems as its title, which would make a poor subject for an error message.

Take a panel whose computer is set but has no connection. Under the present lines, Connect throws a NullReferenceException from the assignment. Under the new ones it throws an InvalidOperationException reading "The single-phase bridge panel cannot connect: the computer has no connection." If the connection exists but its OpcApp is null, the reason becomes "the connection has no OPC application."

Now take a reachable thyristor where binding the meter throws an exception with the message "item not found". Today that exception comes out as it is, with the knob already bound and opcThyristor set. With the change the text is "The single-phase bridge panel could not bind its firing angle meter to the thyristor: item not found", the original sits in InnerException, and opcThyristor is null. The knob is still bound and the switch is still not attempted, as now.

I leave that stop-at-first-failure behaviour alone on purpose. Undoing the earlier bindings would need a way to unbind a control, and I would have to check whether SetOpcBinding offers one; passing it null on a guess is not acceptable. The documentation on Connect states the partial result so that nobody assumes a rollback. For the same reason I do not reject a null item before the call: whether a control tolerates one is its own decision, and refusing it here could break something that works.

UpdateComputerColor dereferences computer in the same way, so a panel with no computer fails there with the same bare error. I give it the same treatment, through the shared CannotComplete helper: "The single-phase bridge panel cannot take the computer color: no computer is assigned to it." Skipping the colour silently would change a failure into a success, which is more than is wanted here. With a computer present, SetForeColor receives the same value as before.

The visible difference for callers is the exception type. Code that catches NullReferenceException around Connect, or a specific OPC exception from a binding, would no longer match and would have to look at InvalidOperationException and its InnerException. I think such handlers are unlikely, but the callers of Connect still have to be checked for them. Exceptions thrown by the Connection or OpcApp getters themselves pass through unwrapped, since they already come from a specific place.

Tests should pin down each missing link with its own message, and a failing binding for each of the three controls with the right name and the original exception as InnerException. One more should connect successfully and confirm that knob, meter and switch receive FiringAngleKnob, FiringAngleMeter and StartStopToggle in that order. A last one should call Connect again after a failure and see it succeed, since nothing from the failed attempt may block a retry from this class's side.

@@ -2,7 +2,8 @@
  * Builds the panel for the thyristor's single-phase bridge function: a firing angle knob, a firing
  * angle meter and a start/stop switch inside one group box. The constructor lays out these three
  * controls and applies translated titles. Connect later binds them to the thyristor's OPC object,
- * which requires computer to hold a connection by then.
+ * which requires computer to hold a connection by then. When the thyristor cannot be reached or a
+ * control cannot be bound, Connect throws an InvalidOperationException that says what failed.
  */
 using LabVolt.LVDacEms.LVEmsCommon;
 using static LabVolt.LVDacEms.LVEmsCommon.LVEmsThyristor;
@@ -16,7 +17,8 @@
     public class FunctionSinglePhaseBridge : ScadaItem
     {
         /// <summary>
-        /// Null until Connect runs.
+        /// Null until Connect has bound all three controls, and null again if a later Connect
+        /// fails.
         /// </summary>
         OpcInstThyristor opcThyristor;
         #region " Private Fields"
@@ -24,6 +26,13 @@
         private ScadaKnob knobFiringAngle;
         private ScadaMeter meterFiringAngle;
         private ScadaSwitch switchStartStop;
+
+        // Used in error messages only. The titles cannot serve there: they are translated, and the
+        // knob and the meter share one.
+        private const string PanelDescription = "single-phase bridge panel";
+        private const string KnobDescription = "firing angle knob";
+        private const string MeterDescription = "firing angle meter";
+        private const string SwitchDescription = "start/stop switch";
         #endregion
 
         public FunctionSinglePhaseBridge()
@@ -36,13 +45,25 @@
             InitializeControls();
         }
 
+        /// <summary>
+        /// Binds the knob, the meter and the switch to the thyristor, in that order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The thyristor cannot be reached through computer, or a control cannot be bound. In the
+        /// second case the controls before it stay bound and those after it are not tried.
+        /// </exception>
         public override void Connect()
         {
-            opcThyristor = computer.Connection.OpcApp.Thyristor;
+            // Stored only once every control is bound, so a failure never leaves it set.
+            opcThyristor = null;
+            OpcInstThyristor thyristor = FindOpcThyristor();
+
             // Knob and meter bind to separate items, FiringAngleKnob and FiringAngleMeter.
-            knobFiringAngle.SetOpcBinding(opcThyristor.FiringAngleKnob);
-            meterFiringAngle.SetOpcBinding(opcThyristor.FiringAngleMeter);
-            switchStartStop.SetOpcBinding(opcThyristor.StartStopToggle);
+            BindControl(KnobDescription, () => knobFiringAngle.SetOpcBinding(thyristor.FiringAngleKnob));
+            BindControl(MeterDescription, () => meterFiringAngle.SetOpcBinding(thyristor.FiringAngleMeter));
+            BindControl(SwitchDescription, () => switchStartStop.SetOpcBinding(thyristor.StartStopToggle));
+
+            opcThyristor = thyristor;
         }
 
         public override void InitializeControls()
@@ -54,6 +75,59 @@
             meterFiringAngle.Title = Strings.FiringAngle;
             switchStartStop.Title = Strings.StartStop;
         }
+
+        /// <summary>
+        /// Goes from computer to its thyristor OPC object one link at a time, so that the error
+        /// names the first link that is missing. Never returns null.
+        /// </summary>
+        private OpcInstThyristor FindOpcThyristor()
+        {
+            const string action = "connect";
+
+            if (computer == null)
+            {
+                throw CannotComplete(action, "no computer is assigned to it");
+            }
+            var connection = computer.Connection;
+            if (connection == null)
+            {
+                throw CannotComplete(action, "the computer has no connection");
+            }
+            var opcApp = connection.OpcApp;
+            if (opcApp == null)
+            {
+                throw CannotComplete(action, "the connection has no OPC application");
+            }
+            OpcInstThyristor thyristor = opcApp.Thyristor;
+            if (thyristor == null)
+            {
+                throw CannotComplete(action, "the OPC application has no thyristor");
+            }
+            return thyristor;
+        }
+
+        /// <summary>
+        /// Runs one binding and, if it fails, reports which control it was for.
+        /// </summary>
+        private static void BindControl(string controlDescription, Action bind)
+        {
+            try
+            {
+                bind();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The {PanelDescription} could not bind its {controlDescription} to the thyristor: {ex.Message}",
+                    ex);
+            }
+        }
+
+        private static InvalidOperationException CannotComplete(string action, string reason)
+        {
+            return new InvalidOperationException($"The {PanelDescription} cannot {action}: {reason}.");
+        }
+
         public override string Title
         {
             get { return groupBoxThyristor.Text; }
@@ -62,6 +136,10 @@
         }
         public override void UpdateComputerColor()
         {
+            if (computer == null)
+            {
+                throw CannotComplete("take the computer color", "no computer is assigned to it");
+            }
             groupBoxThyristor.SetForeColor(computer.ComputerColor);
         }
 
